Tablet share results can be reported with numbers and origins that do not belong to them. If a connect result arrives when sharing was never started here, the event carries a meaningless origin and a duration of tens of billions of seconds. A second result after one start repeats the old origin and keeps counting from the old time, and a change of the system clock skews the duration. Each start should account for one result only. A result with no start of its own should report an empty source and no duration, so the share statistics can be trusted.

The share half of this class works from two loose values. OnStartShare writes ShareSource and StartTime, and both share connect callbacks go through SetShareProperties, which turns ShareSource into a label and subtracts StartTime from DateTime.Now. Nothing ties the two values to a particular result, and nothing marks them as used. They hold whatever the last start left behind, or the type defaults if there was no start at all.

The no-start case is the worst one, and the comment above StartTime already admits it: until OnStartShare runs the value is DateTime.MinValue. A result arriving then sends the distance from year 1 to today, which is more than sixty billion seconds. One such event ruins any average computed over durations. The source is quietly wrong as well, because an unset PadShareSource holds its zero value, and if a listed member has that value the event claims a real entry point nobody used.

The repeated case is less visible and probably more common. Take a start from kDevicePage at 12:00:00 and a success at 12:00:05: the event says 设备管理页 and 5 seconds, which is right. If another success arrives at 13:00:00 with no new start, the present lines send 设备管理页 again with 3600 seconds. That looks like an hour-long connect from the device page, although the second result has nothing to do with that click.

The program does report unexpected disconnects separately, through OnShareSuspend, so a connection that drops and comes back is a situation it knows about. Whether a reconnect always passes through one of the OnStartShare calls first still has to be checked. I do not want the figures to depend on that answer, so the class itself should know whether a start is still waiting for its result.

The root cause is that a start is really one thing with an origin, a beginning and an end, while the code models it as two independent properties with no end. So I make it one object: a small private ShareAttempt that holds the source and measures its own age. The class keeps a single pending reference, OnStartShare fills it, and a connect result takes it out. An absent attempt is then simply null, instead of a date that has to be recognised as fake.

I considered keeping the two properties and testing StartTime against DateTime.MinValue before sending the duration. That repairs the very first result but not the repeated one, unless both callbacks also reset the properties afterwards. At that point there are two values to reset in step, plus a sentinel to remember. One nullable reference says the same thing with less to get wrong, and it makes it impossible to pair one start's source with another start's time.

For a result with no attempt I have to choose what goes into the event. The source keeps its field and becomes an empty string, which is what SetShareProperties already promises for source values its switch does not list, so whoever reads the events should know that form. The duration has no comparable neutral value. Zero would read as an instant connect and pull averages down, and a negative number would be a new convention. Leaving the field out is the honest answer.

Switching on the source of a possibly missing attempt needs no extra branch. With attempt?.Source the switch runs on a nullable enum, null matches none of the cases, and source stays at its initial empty string. The four labels and the cases that produce them are untouched, so a result that does follow a start sends the same source text as today.

The clock deserves fixing in the same move, since I am replacing how the time is kept anyway. DateTime.Now is local wall time. If a start happens at 01:59:58 and the clocks jump forward an hour before a result five seconds later, the subtraction gives 3605 instead of 5; a backward adjustment can even give a negative duration. A Stopwatch started with the attempt ignores such changes. ElapsedSeconds is still a double in seconds, the same kind of value that TotalSeconds passes to AddProperty now.

Both outcomes have to consume the attempt. If only success cleared it, a failure after 8 seconds followed by a later unprompted success would still be credited to the original click. The consequence is deliberate and worth stating: if one start leads to a failure and then, without another start, to a success, the failure carries the source and duration and the success carries neither. One start, one result is a rule that can be explained; anything looser needs guesses about which results belong together.

Starts come from user actions, while connect results probably arrive on a callback thread. With a plain read followed by a write of null, a start landing between the two would be wiped out and its own result would lose its data. Interlocked.Exchange takes the reference and clears it in one step, so a new start is either taken or left pending, never lost. It also means two results racing each other cannot both claim the same attempt.

Two starts in a row keep today's behaviour: the later one replaces the earlier, and the next result is measured from the later one. A start that never receives any result stays pending and would still be matched with the next result, however late. I leave that alone, because a cut-off would need a time limit and I have no basis for choosing one. OnStartShare and the two connect callbacks keep their signatures, so the calls from the services, the view model and the pages compile as they are.

The comments need to follow. The opening comment says the share source and start time are kept and advises that OnStartShare should run first; it should now describe the pending attempt and what a result without one looks like. The summaries on the share callbacks and on SetShareProperties need the same care, since the rule that the first result uses the attempt up is exactly what a later reader would otherwise miss.

A test should pin down three sequences. Start then success gives the matching label and a small non-negative duration. Start, failure, success gives those only on the failure, with an empty source and no duration field on the success. A success on a fresh instance gives an empty source and no duration field. Because the callbacks reach OneTrackWrapper and PadShareWrapper through their static GetInstance, checking this probably means inspecting the emitted events on a running build; I would not reshape the class for testability as part of this.

@@ -1,13 +1,16 @@
 /*
  * Reports tablet cooperation and tablet sharing events to OneTrackWrapper, keeping the last coop
- * status, share source and share start time on one lazily created instance. Coop connect results
+ * status and the pending share attempt on one lazily created instance. Coop connect results
  * read sidebar, resolution and audio settings back from PadCoopWrapper for the stored status.
- * Share connect results add the stored source, the monitor position from PadShareWrapper and the
- * seconds since OnStartShare. For that reason OnStartShare should run before a share result is
- * reported. Suspend and drag-drop events carry only their own reason fields.
+ * Share connect results add the monitor position from PadShareWrapper, plus the source and the
+ * elapsed seconds of the attempt that OnStartShare opened. Each attempt accounts for one result;
+ * a result without an attempt has an empty source and no duration. Suspend and drag-drop events
+ * carry only their own reason fields.
  */
 using SolleRa;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using Windows.Media.Devices;
 using SolleRa.event_track_wrapper;
 
@@ -46,13 +49,12 @@
         /// </summary>
         private PadCoopStatusWrapper CoopStatus { get; set; }
 
-        private PadShareSource ShareSource { get; set; }
-
-        /// <summary>
-        /// Set only by OnStartShare. Until then it is DateTime.MinValue, so share durations depend
-        /// on that call happening first.
-        /// </summary>
-        private DateTime StartTime { get; set; }
+        /// <summary>
+        /// The share attempt still waiting for its connect result, or null when there is none. Set
+        /// by OnStartShare and cleared by TakeShareAttempt. It is a field because
+        /// Interlocked.Exchange needs a reference to it.
+        /// </summary>
+        private ShareAttempt _pendingShare;
 
         public void OnStartCoop(PadCoopStatusWrapper satus)
         {
@@ -87,29 +89,34 @@
         }
 
         /// <summary>
-        /// Records where sharing started and when, for the later connect result.
+        /// Opens a share attempt that remembers where sharing started and measures the time until
+        /// the connect result. An attempt that is still pending is replaced.
         /// </summary>
         public void OnStartShare(PadShareSource source)
         {
-            ShareSource = source;
-            StartTime = DateTime.Now;
-        }
-
-        /// <summary>
-        /// The source and duration come from the most recent OnStartShare call.
+            _pendingShare = new ShareAttempt(source);
+        }
+
+        /// <summary>
+        /// The source and duration come from the pending attempt, which this result uses up. A
+        /// further result needs a new OnStartShare call to carry them again.
         /// </summary>
         public void OnShareConnectSuccess()
         {
             TrackEventPropertiesWrapper properties = CreateEventProperty(PadShareTip);
-            SetShareProperties(ref properties);
+            SetShareProperties(ref properties, TakeShareAttempt());
             properties.AddProperty("connect_result", "成功");
             OneTrackWrapper.GetInstance().TrackEvent("function_enable", properties);
         }
 
+        /// <summary>
+        /// Same as the success path, plus the caller's fail_reason. A failure uses up the pending
+        /// attempt as well, so a later result is not credited to the same start.
+        /// </summary>
         public void OnShareConnectFailed(string fail_reason)
         {
             TrackEventPropertiesWrapper properties = CreateEventProperty(PadShareTip);
-            SetShareProperties(ref properties);
+            SetShareProperties(ref properties, TakeShareAttempt());
             properties.AddProperty("connect_result", "失败");
             properties.AddProperty("fail_reason", fail_reason);
             OneTrackWrapper.GetInstance().TrackEvent("function_enable", properties);
@@ -168,6 +175,16 @@
             var prop = new TrackEventPropertiesWrapper();
             prop.AddProperty("tip", tip);
             return prop;
+        }
+
+        /// <summary>
+        /// Hands out the pending share attempt and clears it in one step, so that a start arriving
+        /// at the same moment is not lost and no two results get the same attempt. Returns null
+        /// when no attempt is pending.
+        /// </summary>
+        private ShareAttempt TakeShareAttempt()
+        {
+            return Interlocked.Exchange(ref _pendingShare, null);
         }
 
         /// <summary>
@@ -233,12 +250,14 @@
 
         /// <summary>
         /// Adds source, screen arrangement and duration. Unlisted source or position values are
-        /// sent as empty strings.
-        /// </summary>
-        private void SetShareProperties(ref TrackEventPropertiesWrapper properties)
+        /// sent as empty strings. When attempt is null the source is empty too, and the duration
+        /// is omitted because there is no start to measure from.
+        /// </summary>
+        private void SetShareProperties(ref TrackEventPropertiesWrapper properties, ShareAttempt attempt)
         {
             String source = "";
-            switch (ShareSource)
+            // A missing attempt gives null here, which matches no case.
+            switch (attempt?.Source)
             {
                 case PadShareSource.kControlCenter:
                     source = "控制中心";
@@ -274,9 +293,38 @@
                     break;
             }
             properties.AddProperty("screen_arrange_setting", position);
-            // Seconds since OnStartShare. For example, a start at 12:00:00 and a result at
-            // 12:00:05 give 5.0.
-            properties.AddProperty("duration", (DateTime.Now - StartTime).TotalSeconds);
+            // Seconds since OnStartShare. For example, a result five seconds after the start
+            // gives about 5.0.
+            if (attempt != null)
+            {
+                properties.AddProperty("duration", attempt.ElapsedSeconds);
+            }
+        }
+
+        /// <summary>
+        /// One start of tablet sharing: where it came from and how long ago it began.
+        /// </summary>
+        private sealed class ShareAttempt
+        {
+            /// <summary>
+            /// Runs from construction. Unlike DateTime.Now it is not affected by clock changes.
+            /// </summary>
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public ShareAttempt(PadShareSource source)
+            {
+                Source = source;
+            }
+
+            public PadShareSource Source { get; }
+
+            public double ElapsedSeconds
+            {
+                get
+                {
+                    return _stopwatch.Elapsed.TotalSeconds;
+                }
+            }
         }
     }
 }
